Resetting a port's HDMI data always switches off the four fieldOn flags too, so sections the user opened close whenever the data is cleared. Let callers choose to keep those flags through a reset. A plain Reset() must behave as it does today.

Reset treats everything in PortInformation the same way: it replaces the lists, zeroes SubFieldsCount and SubFieldsCountCEA, and sets fieldOnScdcSrc, fieldOnEdidSrc, fieldOnScdcSnk and fieldOnEdidSnk to false. Those four are a different kind of state from the rest. The cable test components flip them with a negation, as in SinkPort.fieldOnEdidSnk = !SinkPort.fieldOnEdidSnk, so they hold what the user has chosen to open, not what was read from the port. A caller that only wants to drop stale data before a new read has no way to say so.

I want an optional bool on Reset that defaults to false and guards just those four assignments. A caller could copy the flags out and put them back, but each caller would then have to know all four names. A separate method would repeat the list of members to clear, and the two could drift apart. With the default, the existing PortInfoSrc.Reset() and PortInfoSnk.Reset() calls compile unchanged and still clear everything. The one form that would stop compiling is Reset passed as a parameterless delegate, which is probably not done anywhere but deserves a quick search.

Take a port with fieldOnEdidSnk true and SubFieldsCount 5. Today Reset() leaves false and 0, and it will go on doing so. With the option set to true, the result is true and 0. isSrcArea stays outside the condition and is cleared either way, because the request covers only the fieldOn flags. The summary at the top of the file says every member is returned to empty, zero or false, so it has to mention the exception.

A kept flag can now be true while the raw dictionaries are null, so any view that opts in must cope with an open section that has no data yet. That needs checking when the first caller uses the option. A test should set all four flags, then pin that they survive with the option, that the counts still go to zero, and that a plain Reset() clears the flags as well.

@@ -1,7 +1,8 @@
 /*
  * Holds per-port HDMI data for the exerciser: raw EDID and SCDC bytes for source and sink, parsed
  * EDID payload, CEA and SCDC register lists with register metadata, row counts, sub-field counts,
- * and source/sink area and field flags. Reset returns every member to empty, zero or false. The
+ * and source/sink area and field flags. Reset returns every member to empty, zero or false, but can
+ * leave the four fieldOn flags as they are when the caller asks for that. On every Reset the
  * lists become new empty lists and the four raw-byte dictionaries become null.
  */
 using System.Collections.Generic;
@@ -43,7 +44,11 @@
         public int RowCntSCDCSSrc { get; set; }
         public int RowCntSCDCSSink { get; set; }
 
-        public void Reset()
+        /// <summary>
+        /// Clears the port data. When keepFieldFlags is true, the four fieldOn flags keep their
+        /// current values, so sections the user opened stay open; all other members are still reset.
+        /// </summary>
+        public void Reset(bool keepFieldFlags = false)
         {
             EDIDPayloadListModelHdmi = new List<EDIDPayload>();
             EDIDCEARegListHdmi = new List<EDIDCEAMainEle>();
@@ -54,13 +59,13 @@
             SubFieldsCount = 0;
             SubFieldsCountCEA = 0;
 
-            fieldOnScdcSrc = false;
-
-            fieldOnEdidSrc = false;
-
-            fieldOnScdcSnk = false;
-
-            fieldOnEdidSnk = false;
+            if (!keepFieldFlags)
+            {
+                fieldOnScdcSrc = false;
+                fieldOnEdidSrc = false;
+                fieldOnScdcSnk = false;
+                fieldOnEdidSnk = false;
+            }
 
             isSrcArea = false;
 
